The sample contacts in CreateContacts get their numbered texts from the same formatting expression, repeated field by field. This makes the texts hard to read, and a change to the number width is easy to miss in one field. Make this clearer, leaving every generated text exactly as it is.

Inside the loop, seven properties of each contact carry the running number: GivenName, NickName, Surname, Title, YomiGivenName, YomiSurname and YomiCompanyName. Each one concatenates a label with its own i.ToString("D3"). The number is the same for all seven within one pass, yet the rule for writing it is spelled out seven times, and the comment explaining that rule sits above the loop, away from the expressions it describes. Anyone changing the width has to find every copy, and a missed one leaves a contact whose fields disagree about its number.

I format the number once at the top of the loop body, in a local called contactNumber, and build the seven texts with interpolated strings. Writing {i:D3} in each string would also remove the concatenation, but it would still repeat the format seven times, which is the real awkwardness here. A helper method taking a label would be more machinery than a single loop needs. The remark about the three-digit format moves down to the local, and the remark about the range stays above the loop.

The output has to be identical. For i = 101 the present code gives "Vorname 101" and "Spitzname 101"; with the local, contactNumber is "101" and both texts come out the same. For the last pass, i = 500, Title is "Title 500" either way. D3 pads only numbers below 100, so over this range it has no visible effect, but I keep it: if someone lowers the start to 7, the fields still read "007" as they would today.

The local belongs inside the loop because it depends on i, and it is already a string, so interpolation applies no further formatting to it. The labels, including the single space before the number, must be carried over untouched. A test would do well to compare all seven properties for 101 and 500 against their literal texts, since a lost space or a swapped label is the only likely slip. The loop bounds and the fixed values such as Initials and MiddleName are not affected.

@@ -137,22 +137,23 @@
 					throw new Exception("ServiceClient is null");
 
 				GraphClientHelperManager2 graphCLientHelper = GraphClientHelperManager2.GetInstance(Logger);
-				// The range 101 to 500 gives 400 contacts. The "D3" format keeps the numbers three
-				// digits wide, so i = 101 yields "Vorname 101".
+				// The range 101 to 500 gives 400 contacts.
 				for (int i = 101; i < 501; i++)
 				{
+					// The "D3" format keeps the numbers at least three digits wide.
+					string contactNumber = i.ToString("D3");
 					Contact contact = new Contact();
 
 					contact.Birthday = new DateTimeOffset(new DateTime(1980, 04, 15));
-					contact.GivenName = "Vorname " + i.ToString("D3");
+					contact.GivenName = $"Vorname {contactNumber}";
 					contact.Initials = "VN";
 					contact.MiddleName = "Maria";
-					contact.NickName = "Spitzname " + i.ToString("D3");
-					contact.Surname = "Nachname " + i.ToString("D3");
-					contact.Title = "Title " + i.ToString("D3");
-					contact.YomiGivenName = "YOMIVorname " + i.ToString("D3");
-					contact.YomiSurname = "YOMINachname " + i.ToString("D3");
-					contact.YomiCompanyName = "YomiCompanyName " + i.ToString("D3");
+					contact.NickName = $"Spitzname {contactNumber}";
+					contact.Surname = $"Nachname {contactNumber}";
+					contact.Title = $"Title {contactNumber}";
+					contact.YomiGivenName = $"YOMIVorname {contactNumber}";
+					contact.YomiSurname = $"YOMINachname {contactNumber}";
+					contact.YomiCompanyName = $"YomiCompanyName {contactNumber}";
 					contact.Generation = "Namenzusatz/Generation";
 					contact.ImAddresses = new System.Collections.Generic.List<string>() { "IMAdresse" };
 					contact.JobTitle = "JobTItle";
